Layer changes made within two seconds before the GIS layer service unloads are lost, because the waiting save is thrown away. Unloading should write a waiting save, and notify the change monitor as usual, before layers are disposed, and write nothing when none is waiting.

A save does not write at once. It records the target in _pendingFilePath and leaves the write to a timer armed with DebounceMilliseconds, which is 2000. OnUnloaded announces and disposes the layers, then disposes that timer, so a save that is not yet due never happens. If a layer changes at 0 ms and the service unloads at 500 ms, the write due at 2000 ms is dropped and the file keeps its old content.

I want the waiting write to run at the top of OnUnloaded, while the layers can still serialize. Simply letting the timer fire later would be wrong, since by then the layers are disposed and the list is cleared. Writing on every unload would also be wrong, because it would touch the file when nothing is waiting. I therefore keep the timer's callback in a field and call that same delegate, so path, comment, monitor notice and error tracing stay in one place rather than being copied.

To know whether anything is waiting, the callback takes _pendingFilePath with Interlocked.Exchange, leaving null, and returns if it got null. It does this inside _saveConfigLock, so an unload that meets a write in progress waits for it and then finds nothing more to do. With the 500 ms example the write now happens at 500 ms. If the last save was written long ago, the path is null and unloading writes nothing. If no save was ever requested, the delegate itself is null and is skipped.

Disposing a layer could probably raise another save request. That one must still be dropped, so I also clear _pendingFilePath beside the timer; otherwise a late callback or a second unload could write an empty layer list. Unloading can now block on file output, and it remains to be checked that no monitor waits on the unloading thread. A test should pin down a save followed by an immediate unload, an unload with nothing waiting, and a second unload leaving the file intact.

@@ -50,7 +50,15 @@
         /// </summary>
         private Timer _debounceTimer;
         private const int DebounceMilliseconds = 2000;
+        /// <summary>
+        /// Target of the save that is still waiting; null when nothing waits to be written.
+        /// </summary>
         private string _pendingFilePath;
+
+        /// <summary>
+        /// The timer's callback, kept so that OnUnloaded can run a waiting save early.
+        /// </summary>
+        private TimerCallback _writePendingConfig;
 
         private readonly object _layersLock = new object();
         private readonly object _debounceLock = new object();
@@ -99,16 +107,21 @@
                 // timer is created already due. The infinite period means it fires once per
                 // arming.
                 _debounceTimer ??= new Timer(
-                    _ =>
+                    _writePendingConfig = _ =>
                     {
                         // The static lock keeps this write from overlapping a write by another
                         // instance.
                         lock (_saveConfigLock)
                         {
+                            // Claimed before serializing, so a save requested meanwhile stays
+                            // pending.
+                            string path = Interlocked.Exchange(ref _pendingFilePath, null);
+                            if (path == null) return;
+
                             try
                             {
                                 XDocument doc = XDocumentHelper.SaveDocument(
-                                    _pendingFilePath,
+                                    path,
                                     new XComment("4D Nav GIS Layers"),
                                     ToXElement("Layers"));
                                 if (changeMonitor != null && doc != null)
@@ -439,6 +452,9 @@
 
         public void OnUnloaded()
         {
+            // Runs a save that is still waiting, while the layers can still serialize.
+            _writePendingConfig?.Invoke(null);
+
             // Iterates a copy, so disposing layers does not disturb the list being walked.
             foreach (var layer in GisLayers)
             {
@@ -451,6 +467,8 @@
                 // after the layers are disposed.
                 _debounceTimer?.Dispose();
                 _debounceTimer = null;
+                // Keeps a late callback or a second unload from writing the cleared list.
+                _pendingFilePath = null;
             }
             lock (_layersLock)
             {
